In the configuration wizard, a user can add another device or a configuration file as a source to copy values from. When the set of target devices is updated, the source list is rebuilt and those additions vanish, so the user has to find the file or fetch the device's configuration again. Devices and files the user added should still be offered after such an update, listed after the entries for the current targets. A device that has itself become a target must appear only once, with its fresh configuration. What is selected after an update stays as it is today.

UpdateValueSources rebuilds the wizard's two lists, Source and Target, from whatever devices are passed in. Its own summary admits the side effect: clearing both lists also drops any device or file sources the user added earlier. That is reasonable for Target, which has to follow the device selection, but Source serves two purposes. It holds entries derived from the targets, and it also holds entries the user went and picked by hand.

The cause is that nothing distinguishes those two kinds of entry. A device the user picks goes in through Source.Add(newSource), and a file goes in through Source.Add(fileViewModel), exactly as a target's own entry goes in through Source.Add(value). Once the list is cleared, nothing is left to say which entries came from the user. For a file that costs another trip through a dialog; for a device it costs fetching a configuration that was already in memory.

I want a separate record of what the user added, so I introduce userAddedSources, a private list kept in the order of addition. Both places that add a user's choice go through one small method, AddUserSource, which remembers the entry, appends it to Source and selects it. The last two steps are what both places do now, in the same order, so adding a device or a file looks no different at the moment it happens.

The alternative is to inspect Source just before it is cleared and rescue whatever does not belong to the targets. Files would be easy to recognise by type, but a picked device and a target are both DeviceSourceViewModel. I would have to compare against the old Target list before clearing it, and the result would depend on the order of those steps. Recording the choice when it is made is simpler, and it also leaves the merged entry out without any special handling.

The remembered entries go back at the very end of UpdateValueSources, after either branch has finished. This placement matters because CloseCommand and the default-selection checks probably all treat the first entry of Source as the default. Appending last means that entry is still the one built from the current targets. Because selection is not touched at that point, an update also leaves the same source selected as it does today, even if the user had a file selected before it. I considered restoring that selection too, but carrying a choice of values over to a different set of devices is something the user should do knowingly.

The awkward case is a picked device that later becomes a target. The update then builds a new entry for it with the configuration passed in, and appending the remembered one would show the same device twice with possibly different values. So before appending I remove every remembered device whose DeviceId matches one in Target. Comparing ids rather than instances is essential, since the entry built for the target is always a new object.

I remove such a device from the record for good, rather than merely skipping it for that one update. Once a device is a target, the wizard may write to it, and the copy fetched earlier can no longer be trusted. If the device is later dropped from the targets, the user can pick it again and get a current configuration. Files are never targets, so the type check in IsTargetDevice lets them all through.

Take targets A and B, with the user having added device C and then a file F. If the next update has A as its only target, Source today ends up holding just A. With the record in place it holds A, C, F, in that order, and the record still contains C and F. Target holds only A in both cases, because nothing is restored there.

Now take the same additions, but let the next update have C as its only target. Today Source holds one entry, the new C. Afterwards it holds the new C followed by F, and the older C is forgotten. A further update back to A gives A, F. Without the id check, the middle step would have produced C, C, F, which is just the confusing list I want to avoid.

There is one consequence for bindings. Selecting a source probably refreshes them, but in an update that happens before the remembered entries are back in the list. I therefore call NotifyAllPropertiesChanged once more after appending, and only when there is something to append. An update where the user has added nothing takes the early return and raises no additional notification. The extra call does not raise SelectedValueSourceChanged, so the hosting page does not hear of a selection that did not happen.

Keeping entries longer also means keeping their contents longer. A file that changes on disk after being picked is still offered with the configuration loaded at first, and the restored entry is the same object as before. I accept that, since the user chose that file during this session and a silent reload could fail in the middle of an update. The record lives as long as the view model; I expect one is created per wizard run, but that should be checked, because a view model shared between runs would carry additions from one run into the next.

Tests should pin down the list contents and their order for a single target and for several, with both a device and a file added beforehand. They should cover a picked device becoming a target, asserting one entry for that id with the configuration passed to the update, and then its absence after it leaves the targets. Two updates in a row should not duplicate the file. Finally, a test should confirm that the first entry of Source is still selected after an update with restored entries, and that SelectedValueSourceChanged fires no more often than it does without them.

@@ -43,6 +43,12 @@
 		/// browsing and device selection before any dialog opens.
 		/// </summary>
 		private readonly Func<bool> canChangeValueSource;
+		/// <summary>
+		/// Devices and files the user picked, in the order they were added. Source is rebuilt
+		/// whenever the targets are updated, so these are remembered separately in order to be
+		/// listed again afterwards.
+		/// </summary>
+		private readonly List<ValueSourceViewModel> userAddedSources = new List<ValueSourceViewModel>();
 		private ValueSourceViewModel selectedValueSource;
 
 		public ValuesFromControlViewModel(
@@ -153,7 +159,9 @@
 		public bool IsSourceAndTargetSame { get; set; }
 
 		/// <summary>
-		/// Clearing both lists also drops any device or file sources the user added earlier.
+		/// Rebuilds both lists from the given devices. Devices and files the user added earlier are
+		/// listed again after the new entries, except for a device that is now a target itself.
+		/// The selection always returns to the first entry.
 		/// </summary>
 		public void UpdateValueSources(Configuration mergedConfiguration, IDictionary<DeviceViewModel, Configuration> deviceConfigurations)
 		{
@@ -204,6 +212,9 @@
 					Source.Add(value);
 				}
 			}
+
+			// Appended last, so that the first entry in Source is still the default one.
+			RestoreUserAddedSources();
 		}
 
 		protected virtual void OnSelectedValueSourceChanged(ValueSourceChangedEventArgs e)
@@ -304,8 +315,7 @@
 				selectedDevice.Model,
 				selectedDevice.FirmwareVersion,
 				configurationFromDevice);
-			Source.Add(newSource);
-			SetSelectedValueSource(newSource);
+			AddUserSource(newSource);
 		}
 
 		/// <summary>
@@ -361,11 +371,54 @@
 				// IsShowWarningMessage.
 				Configuration fileConfiguration = DeviceConfigurationConverter.Convert(file);
 				FileSourceViewModel fileViewModel = new FileSourceViewModel(filePath, file.Model, file.FirmwareVersion, fileConfiguration);
-				Source.Add(fileViewModel);
-				SetSelectedValueSource(fileViewModel);
+				AddUserSource(fileViewModel);
 
 				managementUserSettings.DefaultParameterFileDirectory = Path.GetDirectoryName(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Adds a device or file picked by the user as a new source and selects it. The source is
+		/// also remembered, so that it is still offered after the targets are updated.
+		/// </summary>
+		private void AddUserSource(ValueSourceViewModel source)
+		{
+			userAddedSources.Add(source);
+			Source.Add(source);
+			SetSelectedValueSource(source);
+		}
+
+		/// <summary>
+		/// Appends the remembered sources to Source. Target must already hold the current targets.
+		/// </summary>
+		private void RestoreUserAddedSources()
+		{
+			// A device that has become a target already has a new entry with its current
+			// configuration. The older copy is forgotten for good, because the wizard may write to
+			// the device and leave that copy outdated.
+			userAddedSources.RemoveAll(IsTargetDevice);
+			if (userAddedSources.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ValueSourceViewModel source in userAddedSources)
+			{
+				Source.Add(source);
+			}
+
+			// The bindings were last refreshed when the default source was selected, which was
+			// before these entries were back in the list.
+			NotifyAllPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Compares device ids, because a target's entry is a new instance after every update.
+		/// </summary>
+		private bool IsTargetDevice(ValueSourceViewModel source)
+		{
+			return source is DeviceSourceViewModel device
+				&& Target.Any(target => target.DeviceId == device.DeviceId);
 		}
 
 		private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
